The input prompt counts every character when deciding whether the text is long enough, so with a minimum length of 3 a user can type three spaces, or pad a two-letter entry with spaces, and OK becomes enabled. The caller then receives text with stray whitespace and has to clean it up itself. We want an opt-in setting that ignores leading and trailing whitespace. When it is on, the minimum-length check and the returned value both use the trimmed text. Existing callers must behave exactly as today when it is off.

Today the dialog decides whether OK is enabled in two places. `CheckMinimumLength` measures `Value.Length`, and `Value` is simply `txtInput.Text`. The `txtInput_EditValueChanging` handler repeats the same test inline on `e.NewValue`, because the control's text still holds the old value while the event is running. Both tests compare a raw character count with `MinimumLength`, so whitespace counts like any other character.

This is a real gap for a prompt like "New name:". With `MinimumLength = 3`, a user who types three spaces gets `"   "`, length 3, and 3 >= 3 enables OK. Typing `" ab "` gives length 4, which also passes. In both cases the caller is handed text that fails any sensible notion of three meaningful characters, and every caller that cares has to trim and re-validate after the dialog has closed. At that point the dialog can no longer keep OK disabled.

I want a boolean property, `TrimWhitespace`, defaulting to false. When it is true, the minimum-length check looks at the trimmed text and the `Value` getter returns the trimmed text. That way what was validated is exactly what the caller receives. Trimming only in the getter would leave OK enabled for whitespace-only input. Trimming only in the check would let `" abc "` pass and hand back the padded string. Both halves are needed for the option to mean anything.

Rather than teach two separate tests about trimming, I change `CheckMinimumLength` to take the text to judge as a parameter and make it the single place that applies the minimum. The `Value` setter and the `MinimumLength` setter pass `txtInput.Text`. The new `TrimWhitespace` setter does the same. The edit-changing handler passes the converted `e.NewValue`. This removes the duplicated expression in the handler, so the trimming rule cannot drift between typed and programmatic changes. The check no longer reads `Value`, because `Value` would now apply the trimming a second time. Reading the box text and trimming inside the check keeps the rule in one place. I also guard the parameter against null with `?? string.Empty`. The handler already gets an empty string from `Convert.ToString`, but a method taking a string argument should not rely on that.

The `TrimWhitespace` setter has to recompute `btnOk.Enabled` just as `MinimumLength` does. The property is most likely set in an object initializer after the constructor has run, so by then the value passed in is already in the box. Switching trimming on can turn `"   "` from acceptable into too short, and switching it off can do the reverse. Without the recompute, the button would show the state of the previous setting until the user typed something.

I considered making trimming the default behaviour, since it is arguably what most prompts want. That would change what `Value` returns for existing callers and could make OK disabled in cases where it is enabled today. Existing callers construct the dialog with `"ab"` and `MinimumLength = 3` and expect `"abc"` back after OK, and untrimmed behaviour must stay exactly as it is for them. With the flag off, the new check computes `text.Length >= MinimumLength` on the box text. That is the same number the old code got from `Value.Length`, so nothing observable changes.

Here are two worked inputs with `MinimumLength = 3`. For `"  ab  "`, the present code sees length 6 and enables OK, and `Value` returns `"  ab  "`. Under the new lines with `TrimWhitespace` off, the result is the same. With it on, the check sees `"ab"`, length 2, and OK stays disabled. For `" abc "` with trimming on, the check sees `"abc"`, 3 >= 3 enables OK, and `Value` returns `"abc"` rather than the padded text. A `MinimumLength` of zero or less still short-circuits to true before any trimming, so the option on its own never disables OK. It only changes what `Value` returns.

One consequence worth stating is that with trimming on, the `Value` getter and setter are no longer symmetric. Assigning `" x "` puts `" x "` in the box, and reading `Value` back gives `"x"`. I leave the box text alone rather than rewriting it while the user types, because rewriting it would move the caret and fight the editor. The header comment and the property comment say what `Value` returns, so this asymmetry is documented rather than surprising.

I also update the comments the change affects. The file header gains a sentence about the option. The example in `CheckMinimumLength` now also covers padded input. The handler comment stops implying that it performs the check itself. `Trim()` with no arguments strips all Unicode whitespace, including tabs and non-breaking spaces. That is the intent here, since none of them is a meaningful character in a typed value.

A test should pin down four things. With defaults, `"   "` under `MinimumLength = 3` leaves OK enabled and `Value` unchanged. With `TrimWhitespace = true` set after the value, OK becomes disabled for `"   "` and `"  ab  "`. Typing through the changing event with trimming on enables OK only once the trimmed pending text reaches the minimum. `Value` returns `"abc"` for a box holding `" abc "` when trimming is on.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with a caption above a text box and returns the typed text, keeping OK
  * enabled only while the text reaches MinimumLength. The Value and MinimumLength setters recompute
  * the OK state directly, and while the user types, the edit-changing handler recomputes it from
- * the pending text. Any close other than OK is reported as Cancel.
+ * the pending text. Any close other than OK is reported as Cancel. With TrimWhitespace on, leading
+ * and trailing whitespace is ignored both by the length check and by the returned Value.
  */
 using System.Windows.Forms;
 
@@ -17,12 +18,13 @@
         }
         public string Value
         {
-            get { return txtInput.Text; }
+            // With TrimWhitespace on, the caller receives the same trimmed text that was checked.
+            get { return TrimWhitespace ? txtInput.Text.Trim() : txtInput.Text; }
             set
             {
                 txtInput.Text = value;
                 // Keeps the OK state in step when the text is set from code rather than typed.
-                btnOk.Enabled = CheckMinimumLength();
+                btnOk.Enabled = CheckMinimumLength(txtInput.Text);
             }
         }
 
@@ -33,7 +35,21 @@
             set
             {
                 _minimumLength = value;
-                btnOk.Enabled = CheckMinimumLength();
+                btnOk.Enabled = CheckMinimumLength(txtInput.Text);
+            }
+        }
+
+        private bool _trimWhitespace;
+        // Off by default; when on, surrounding whitespace neither counts towards MinimumLength nor
+        // appears in Value.
+        public bool TrimWhitespace
+        {
+            get => _trimWhitespace;
+            set
+            {
+                _trimWhitespace = value;
+                // Text already in the box may stop or start counting, so the OK state is recomputed.
+                btnOk.Enabled = CheckMinimumLength(txtInput.Text);
             }
         }
 
@@ -78,20 +94,22 @@
             txtInput.SelectAll();
         }
 
-        private bool CheckMinimumLength()
+        private bool CheckMinimumLength(string text)
         {
             // A minimum of zero or less turns the check off; with a minimum of 3, "ab" gives
-            // false.
+            // false, and with TrimWhitespace on so does "  ab  ".
             if (MinimumLength <= 0) return true;
-            return Value.Length >= MinimumLength;
+            string counted = text ?? string.Empty;
+            if (TrimWhitespace) counted = counted.Trim();
+            return counted.Length >= MinimumLength;
         }
 
         private void txtInput_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // The control's Text still holds the old text during this event, so the check reads
+            // The control's Text still holds the old text during this event, so the check is given
             // e.NewValue; Convert.ToString turns null into an empty string.
             string newValue = System.Convert.ToString(e.NewValue);
-            btnOk.Enabled = MinimumLength <= 0 || newValue.Length >= MinimumLength;
+            btnOk.Enabled = CheckMinimumLength(newValue);
         }
     }
 }
